On the end-of-game screen, a game against the AI can contradict itself. The win flag handed to the result dialog comes from the standing change, while the music depends on whether the local player's score reached 7. A player can therefore hear victory music while the rows are marked as lost, or the reverse. In AI games the win flag on every row should follow the same score rule as the music. Network games and all other modes, including replays, must keep the flags and music they have today, as must the rewards on each row.

ShowGameEndPanel answers the question of whether the local player won in two separate places, and the answers don't rest on the same data. While building the rows it sets iswin from endData.stand > 0, whatever the run mode. Later, when it picks the music, it branches on LLData.runMode and uses the standing only in Net mode. In AI mode it looks up the local user's entry and asks whether playerscore is at least 7.

In Net mode the two agree, because both come down to stand being greater than zero. In AI mode nothing ties them together. A standing change is a network reward by nature, so it is probably zero or meaningless after a game against the computer, though I should check what the AI path puts in that field. The panel shouldn't depend on the answer: if the score decides an AI game for the music, it has to decide the flag as well.

Take an AI game where the local player finishes on 8 and stand is 0. Under the present lines every row gets iswin 0, and then PlayVectoryMusic runs because 8 passes the threshold. The dialog receives a lost game while the speakers celebrate. With the new lines the outcome is true, every row gets iswin 1, and the victory track plays as before.

The opposite mismatch is just as possible. With a local score of 3 and a stand of 5, the rows carry iswin 1 today while PlayFailureMusic runs. Afterwards the rows carry 0 and the failure track still plays. In both examples the music stays put and the flag moves, which is the direction I want: the comment beside the score check states that rule deliberately, whereas the flag ignores the mode altogether.

The smallest repair would be a second mode check inside the loop, just for iswin. I don't like that, because it would leave the threshold and the search for the local entry written twice, and the next change to the win rule could split them again. Instead I want the outcome decided once, before any row is built, and handed to both consumers. That is IsLocalWin, called at the top of ShowGameEndPanel with its result kept in isWin.

IsLocalWin treats AI as the special case and lets everything else fall through to endData.stand > 0. That fall-through matters. Modes other than Net and AI currently get their flag from the standing, and keeping that as the default preserves it exactly. Writing it as a Net case with a separate catch-all would invite someone to invent a different answer for replays.

Replays need care on the music side too. Today any mode that is neither Net nor AI plays the victory track unconditionally, even when the standing gives iswin 0. That is arguably another mismatch, but a replay isn't a game the viewer has just won or lost, and the existing comment names it as intended. So PlayResultMusic can't simply follow the outcome. It plays the failure track only when the mode is Net or AI and the game was lost. A replay with stand at 0 still gets flag 0 and victory music.

The local player's entry may be absent from PlayerDatas. The present music code handles that by leaving players null and playing the failure track. I keep the same reading in FindLocalPlayer, which returns null when no entry matches, and IsLocalWin counts that as a loss. The flag then becomes 0 in an AI game without a local row, even if stand happens to be positive, which matches what the player already hears.

The threshold itself stays inclusive: 7 is a win and 6 is not. I give the number a name, AiWinScore, next to the rule that uses it, so its meaning no longer has to be worked out from a bare literal in the middle of audio code. The Chinese remark about the score moves with it and now speaks of winning rather than only of playing the victory music, since the rule covers both.

Recognising the local user is currently spelled out four times by comparing userid with NetManager.Instance().userData.userid: three times for the rewards and once for the music. The win rule now depends on the same recognition, so I put it in IsLocalPlayer and let the reward lines use it too. Gold, standing and experience still go to the matching row only, and every other row still gets 0. I leave the comparison inline in that helper rather than copying the id into a typed local, so nothing depends on the declared type of the field in userData.

iswin remains the same on every row. It would be tempting to make it per player now that the AI branch looks at scores, but the existing comment says the rows share the local player's result, and the dialog probably reads it that way to choose its win or lose display. Changing that meaning would be a different feature and could mark opponents' rows in ways the dialog doesn't expect.

The data classes keep their fields. The network message code deserialises the players array straight into a list of PlayerEndData, so adding an outcome field there would mix a derived value into something that mirrors received data. LLGame also forwards a GameEndData to this static method, so its signature stays as it is. The only thing I add to GameEndData is a comment on stand saying when it decides the result, because that is no longer true in every mode. The description at the top of the source needs the same correction.

There is one timing point to respect. The continue callback puts LLData.runMode back to Net, so the outcome must be read while the panel is being built, not when the dialog is dismissed. Computing it at the start of ShowGameEndPanel satisfies that, and the music call still follows PauseBackgroundMusic, so the background track stops before either result track starts.

A test should pin the pair of flag and music for each mode rather than either alone. In AI mode I'd use scores of 6 and 7 with the standing set to contradict them, plus a list without the local user. In Net mode, stand values of 0 and 1 cover the boundary, with a high score that must be ignored. For a replay, a stand of 0 should give flag 0 with the victory track. One more check should confirm that the rewards land only on the local row.

@@ -1,7 +1,9 @@
 /*
  * Builds the end-of-game result screen and handles its buttons. ShowGameEndPanel turns each
- * PlayerEndData into a PlayerGameResult, chooses victory or failure music by run mode, and hands
- * the list to CommonFunc.ShowGameOverDlg with CommenContinueCallBack. The continue path resets
+ * PlayerEndData into a PlayerGameResult and hands the list to CommonFunc.ShowGameOverDlg with
+ * CommenContinueCallBack. IsLocalWin decides the local player's result by run mode, and both the
+ * win flag on the rows and the victory or failure music follow it; outside Net and AI mode the
+ * music is always the victory track. The continue path resets
  * LLData, restores Net mode and, based on the previous mode, leaves for Hall, returns from a
  * replay or finishes the game. The other buttons forward to ads and share.
  */
@@ -33,6 +35,10 @@
         public int time;
         public int turnnum;
         public int exp;
+        /// <summary>
+        /// The local player's standing change. A positive value means a win in every mode except AI,
+        /// where the local player's score decides instead.
+        /// </summary>
         public int stand;
         public int gold;
         public List<PlayerEndData> PlayerDatas;
@@ -45,6 +51,10 @@
     /// <param name="endData">用来显示位置以及响应数据</param>
     public static void ShowGameEndPanel(GameEndData endData)
     {
+        // Decided once, so that the win flag on the rows and the music cannot disagree about a
+        // game that was just played.
+        bool isWin = IsLocalWin(endData);
+
         List<PlayerGameResult> pgrdatalist = new List<PlayerGameResult>();
         foreach (PlayerEndData pdend in endData.PlayerDatas)
         {
@@ -52,9 +62,10 @@
             pgrdata.userid = pdend.userid;
             // Gold, standing and experience are credited only to the local user's row; every other
             // row gets 0.
-            pgrdata.addGold = pdend.userid == NetManager.Instance().userData.userid ? endData.gold : 0;
-            pgrdata.addStanding = pdend.userid == NetManager.Instance().userData.userid ? endData.stand : 0;
-            pgrdata.addExp = pdend.userid == NetManager.Instance().userData.userid ? endData.exp : 0;
+            bool isLocal = IsLocalPlayer(pdend);
+            pgrdata.addGold = isLocal ? endData.gold : 0;
+            pgrdata.addStanding = isLocal ? endData.stand : 0;
+            pgrdata.addExp = isLocal ? endData.exp : 0;
             // The first skin URL is used as the avatar, and an empty array gives null.
             if (pdend.skinurl.Length > 0)
                 pgrdata.avatarUrl = pdend.skinurl[0];
@@ -62,53 +73,15 @@
                 pgrdata.avatarUrl = null;
             pgrdata.nickname = pdend.nickname;
             pgrdata.sortnum = pdend.sort;
-            // iswin comes from the local player's standing change, so every row gets the same
-            // value.
-            pgrdata.iswin = endData.stand > 0 ? 1 : 0;
+            // iswin is the local player's result, not the result of the player in this row, so
+            // every row gets the same value.
+            pgrdata.iswin = isWin ? 1 : 0;
             pgrdata.score = pdend.playerscore;
             pgrdatalist.Add(pgrdata);
         }
 
         LLAudioManager.Instance().PauseBackgroundMusic();
-        // In Net mode a positive standing change plays victory music. In AI mode the local score
-        // decides. Every other mode, such as a replay, plays victory music.
-        if (LLData.runMode == LLRunMode.Net)
-        {
-            if (endData.stand > 0)
-            {
-                LLAudioManager.Instance().PlayVectoryMusic();
-            }
-            else
-            {
-                LLAudioManager.Instance().PlayFailureMusic();
-            }
-        }
-        else if (LLData.runMode == LLRunMode.AI)
-        {
-            //只有自己的分数达到7分的情况下才播放胜利音乐
-            PlayerEndData players = null;
-            foreach (PlayerEndData pgd in endData.PlayerDatas)
-            {
-                if (pgd.userid == NetManager.Instance().userData.userid)
-                {
-                    players = pgd;
-                    break;
-                }
-            }
-            
-            if(players!= null && players.playerscore >=7)
-            {
-                LLAudioManager.Instance().PlayVectoryMusic();
-            }
-            else
-            {
-                LLAudioManager.Instance().PlayFailureMusic();
-            }
-        }
-        else
-        {
-            LLAudioManager.Instance().PlayVectoryMusic();
-        }
+        PlayResultMusic(isWin);
         // The flag passed here tells the dialog whether this was a network game.
         CommonFunc.ShowGameOverDlg(
             "/Canvas/GameRoot",
@@ -121,6 +94,68 @@
     }
     #endregion
 
+    #region ================================================================================ 胜负判定
+    /// <summary>
+    /// AI模式下，自己的分数达到该值才算胜利
+    /// </summary>
+    const int AiWinScore = 7;
+
+    /// <summary>
+    /// Whether the entry belongs to the local user.
+    /// </summary>
+    static bool IsLocalPlayer(PlayerEndData player)
+    {
+        return player.userid == NetManager.Instance().userData.userid;
+    }
+
+    /// <summary>
+    /// Returns the local user's entry, or null if the list has none.
+    /// </summary>
+    static PlayerEndData FindLocalPlayer(List<PlayerEndData> playerDatas)
+    {
+        foreach (PlayerEndData player in playerDatas)
+        {
+            if (IsLocalPlayer(player))
+            {
+                return player;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Decides whether the local player won. In AI mode the local score decides, and a missing
+    /// local entry counts as a loss. In every other mode a positive standing change is a win.
+    /// </summary>
+    static bool IsLocalWin(GameEndData endData)
+    {
+        if (LLData.runMode == LLRunMode.AI)
+        {
+            //只有自己的分数达到AiWinScore的情况下才算胜利
+            PlayerEndData localPlayer = FindLocalPlayer(endData.PlayerDatas);
+            return localPlayer != null && localPlayer.playerscore >= AiWinScore;
+        }
+        return endData.stand > 0;
+    }
+
+    /// <summary>
+    /// Plays the music for the result. Only a lost Net or AI game plays failure music; every other
+    /// mode, such as a replay, plays victory music whatever the result.
+    /// </summary>
+    static void PlayResultMusic(bool isWin)
+    {
+        bool isPlayedGame = LLData.runMode == LLRunMode.Net || LLData.runMode == LLRunMode.AI;
+        if (isPlayedGame && !isWin)
+        {
+            LLAudioManager.Instance().PlayFailureMusic();
+        }
+        else
+        {
+            LLAudioManager.Instance().PlayVectoryMusic();
+        }
+    }
+    #endregion
+
     /// <summary>
     /// 点击继续按钮的委托
     /// </summary>
